When an old method file lacks a saved value, the loaded method hides that fact. A tray temperature of 0 reads the same whether the file says 0 or nothing. The data collection rate, the fixed tray temperature switch and the concentration unit behave alike, while the cycle run list settings and the position sort order silently get a substitute. Code that upgrades old methods therefore cannot tell a saved choice from a default. Callers should be able to ask whether each of these six values was really set. The values themselves and the saved format must stay as they are.

The class is a data contract for methods from an older version, so its main life is being filled by the serializer and then read by other code, probably a converter to a newer model. For that reader, the difference between what the file says and what the class fills in matters. The present lines lose it for six members.

Four of them are plain auto-properties: DataCollectionRate, TrayTemperatureFixed, TrayTemperature and ConcentrationUnit. When the data has no element for one of them, the serializer never calls its setter and the member keeps its zero value. For the two integers that is 0, for the switch it is false, and for the unit it is whatever the zero value of ConcentrationUnitType stands for.

The other two hide the gap more actively. The CycleRunListSettings getter creates an empty settings object when its field is null, so a caller never sees null there. PositionSortOrder is marked as not required, and the deserializing hook puts Descending in place before any member is read. Both substitutes are sensible for someone who only wants a usable value, and I have no reason to change them.

A concrete case shows the loss. Take one file with a TrayTemperature element holding 0 and another with no such element. Under the present lines both loaded objects answer 0, and nothing on the object separates them. The same goes for a file that says Descending and a file with no sort order at all: both read Descending. An upgrade that wants a newer default only where the old file is silent has to guess.

The obvious alternative is to make the value types nullable. That would express absence directly, but it changes the public property types, so code that assigns TrayTemperature to an int stops compiling. It would also allow null to be saved as a new form of the element. It does nothing for the sort order either, unless the hook gives up its default, which would alter what existing readers get. I reject it.

What I want instead is a record beside the values. The serializer goes through the property setters, so a setter is exactly the point where a member in the data leaves a trace. If each of the six setters notes that it ran, the object knows which values were given and which are just defaults. The getters keep returning what they return now.

For the record I choose a flags enum nested in the class, DefaultedMembers, and one private field of that type. A set of property names as strings would also work, but the serializer creates the object without running constructors or field initialisers, so such a set would need creating in the hook or on first use. A flags field starts at None in every case, which is the right starting state, and a misspelt member becomes a compile error. Nesting the enum keeps its name from clashing with anything else in the namespace.

The hook needs care. It assigns PositionSortOrder through the property, and once the setter records its use, the hook itself would mark the sort order as set on every load. The answer would then always be true and worthless for that member. So the hook writes Descending straight to _positionSortOrder. The value a caller reads is the same, and the flag is raised only if the data supplies the member afterwards. I leave a comment there, because the shorter form looks harmless and would quietly break the feature.

The settings getter is already on the right side of this. It stores its fallback in _cycleRunListSettings directly and not through the property, so merely reading the settings does not count as setting them. That also matters when a method is saved, since the serializer reads the property. I note this beside the return statement so that it stays deliberate.

An explicit null for the settings is the edge case to settle. If the file holds a nil element, the serializer should call the setter with null, and I count that as assigned: the file does say something, namely that there are no settings. The getter still hands out an empty object as today. The doc comment describes assignment, not content, so this reading is consistent with a value of 0 or false also counting when it is really given.

The question is asked through a method, IsAssigned, and not through a property. Neither would be written by the data contract serializer without a DataMember attribute, but a method also stays out of the way of anything that walks public properties. It takes a combination and answers true only when every requested member is set. Asking for TrayTemperature together with DataCollectionRate gives false if either one is missing. Asking for None gives true, which follows from the same rule.

With the two files from before, the new lines still give 0 for TrayTemperature in both, but IsAssigned answers true for the file holding 0 and false for the silent one. For the sort order, both files still read Descending, with true for the file that states it and false for the one that does not. The saved format is untouched: no DataMember attribute or contract name changes, and the new fields carry no such attribute.

There are limits worth knowing. Setting a property from code counts as well, so a copy made property by property marks everything it writes, including defaults it read from the source. Saving also writes default values out, so a silent file that is loaded and saved again comes back with all six members present. A converter should therefore ask the object it loaded directly. I think that is how such code works, but it still has to be checked.

The tests should load XML through the real serializer, because constructing the object by hand skips the hook. One case omits all six members and expects false for each along with today's values. One supplies each with its default value and expects true. One reads CycleRunListSettings first and then checks that it is still unassigned. One asks for a mixed combination and expects false. A last one saves a method and confirms that no new element appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,6 +15,43 @@
     public class Method
     {
         /// <summary>
+        /// The members that hide their absence from the saved data behind a default value.
+        /// Members that stay null when the data lacks them need no entry here.
+        /// </summary>
+        [Flags]
+        public enum DefaultedMembers
+        {
+            /// <summary>No member.</summary>
+            None = 0,
+            /// <summary>Reads as 0 when it was not set.</summary>
+            DataCollectionRate = 1,
+            /// <summary>Reads as false when it was not set.</summary>
+            TrayTemperatureFixed = 2,
+            /// <summary>Reads as 0 when it was not set.</summary>
+            TrayTemperature = 4,
+            /// <summary>Reads as the default of its type when it was not set.</summary>
+            ConcentrationUnit = 8,
+            /// <summary>Reads as a new settings object when it was not set.</summary>
+            CycleRunListSettings = 16,
+            /// <summary>Reads as Descending when the loaded data did not set it.</summary>
+            PositionSortOrder = 32
+        }
+
+        /// <summary>
+        /// The members whose setters have run. This is not a data member, so it is never saved.
+        /// It starts as None even though the serializer does not run constructors.
+        /// </summary>
+        private DefaultedMembers _assignedMembers;
+
+        /// <summary>
+        /// The backing fields below keep their zero values until the matching setter runs.
+        /// </summary>
+        private int _dataCollectionRate;
+        private bool _trayTemperatureFixed;
+        private int _trayTemperature;
+        private ConcentrationUnitType _concentrationUnit;
+
+        /// <summary>
         /// Gets or sets the assay steps.
         /// </summary>
         /// <value>
@@ -38,7 +76,18 @@
         /// The data collection rate.
         /// </value>
         [DataMember]
-        public int DataCollectionRate { get; set; }
+        public int DataCollectionRate
+        {
+            get
+            {
+                return _dataCollectionRate;
+            }
+            set
+            {
+                _dataCollectionRate = value;
+                _assignedMembers |= DefaultedMembers.DataCollectionRate;
+            }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether [tray temperature fixed].
@@ -47,7 +96,18 @@
         ///   <c>true</c> if [tray temperature fixed]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool TrayTemperatureFixed { get; set; }
+        public bool TrayTemperatureFixed
+        {
+            get
+            {
+                return _trayTemperatureFixed;
+            }
+            set
+            {
+                _trayTemperatureFixed = value;
+                _assignedMembers |= DefaultedMembers.TrayTemperatureFixed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tray temperature.
@@ -56,7 +116,18 @@
         /// The tray temperature.
         /// </value>
         [DataMember]
-        public int TrayTemperature { get; set; }
+        public int TrayTemperature
+        {
+            get
+            {
+                return _trayTemperature;
+            }
+            set
+            {
+                _trayTemperature = value;
+                _assignedMembers |= DefaultedMembers.TrayTemperature;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the channel selections.
@@ -74,7 +145,18 @@
         /// The concentration unit.
         /// </value>
         [DataMember]
-        public ConcentrationUnitType ConcentrationUnit { get; set; }
+        public ConcentrationUnitType ConcentrationUnit
+        {
+            get
+            {
+                return _concentrationUnit;
+            }
+            set
+            {
+                _concentrationUnit = value;
+                _assignedMembers |= DefaultedMembers.ConcentrationUnit;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the positioning settings.
@@ -102,11 +184,14 @@
                 // A missing or null value in the saved data still yields an empty settings object
                 // on first read. Example: an old file with no settings element gives a new
                 // CycleRunListSettings whose ShownColumns is null.
+                // The default goes straight to the field, so reading it does not count as
+                // setting the member.
                 return _cycleRunListSettings ?? (_cycleRunListSettings = new CycleRunListSettings());
             }
             set
             {
                 _cycleRunListSettings = value;
+                _assignedMembers |= DefaultedMembers.CycleRunListSettings;
             }
         }
 
@@ -161,7 +246,8 @@
         [DataMember(IsRequired = false)]
         public ListSortDirection PositionSortOrder
         {
-            // Plain pass-through; the default comes from the deserializing hook below.
+            // The default for loaded data comes from the deserializing hook below, which bypasses
+            // the setter so that only a real assignment is recorded.
             get
             {
                 return _positionSortOrder;
@@ -169,6 +255,7 @@
             set
             {
                 _positionSortOrder = value;
+                _assignedMembers |= DefaultedMembers.PositionSortOrder;
             }
         }
 
@@ -181,8 +268,23 @@
         void OnDeserializing(StreamingContext c)
         {
             // Removing this line would make files without the member load as Ascending, because
-            // that is the enum's zero value.
-            PositionSortOrder = ListSortDirection.Descending;
+            // that is the enum's zero value. It writes to the field on purpose: the property
+            // setter would mark the member as assigned for every loaded file.
+            _positionSortOrder = ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Determines whether the given members were set, either by the loaded data or by code.
+        /// A member that was set to its default value counts as set.
+        /// </summary>
+        /// <param name="members">The member or combination of members to check.</param>
+        /// <returns>
+        ///   <c>true</c> if every given member was set; <c>false</c> if at least one of them
+        ///   only shows its default.
+        /// </returns>
+        public bool IsAssigned(DefaultedMembers members)
+        {
+            return (_assignedMembers & members) == members;
         }
     }
 }
